The office report tests check the per-firm summary against the merged rows for one firm only, DEMO_HANDEL. The export test likewise reads only the first row of the "Podsumowanie" sheet and only the Handel sheet. A summary that miscounts DEMO_USLUGI or DEMO_PRODUKCJA, or a merge that drops or repeats a firm's rows, would go unnoticed. I want every firm checked: its summary counts must match its own rows, the status counts must add up, the merged table must hold exactly the summed rows, and each firm's summary row and sheet in the workbook must agree.

The office run test deconstructs `WykonawcaBiura.WykonajAsync` into `wynik` and `podsumowanie` and checks three things about the summary. There are three summary entries, none of them is skipped, and one firm, picked by `Sesja.Podmiot.Baza == "DEMO_HANDEL"`, has a `Wierszy` and two `Statusy` entries equal to counts taken from its own rows of the merged table. The other two firms only count toward `Assert.Equal(3, podsumowanie.Count)` and the `Pominiety` check. Their row counts and status counts are never compared with anything.

The export test has the same gap. On the "Podsumowanie" sheet it reads only row 2 and compares it with `podsumowanie[0]`. It counts data rows on one firm sheet only, the one named "Demo Handel sp. z o.o.", again against `podsumowanie[0].Wierszy`. A summary writer that filled only the first row correctly would pass. So would one that wrote the second firm's numbers into the third firm's row.

I keep the existing Handel assertions exactly as they are. They use the dictionary indexer, so a missing "niepodłączone" key for Handel still fails loudly, and I do not want to weaken that. Next to them I add a loop over every entry of `podsumowanie`. For each firm it selects the rows whose `p_baza` matches `Sesja.Podmiot.Baza` and checks that `Wierszy` equals their count. It also compares the "niepodłączone", "dziedziczy" and grouped "ujęte przez konto nadrzędne" keys with the matching row counts. The first two count rows with that exact status. The last counts rows whose status starts with "ujęte", which is the grouping the existing Handel check already relies on.

Inside the loop a firm may legitimately have no rows of some status. I do not know whether the summary then omits the key or stores zero. A small local function reads the key with `TryGetValue` and falls back to 0. That works whether `Statusy` is exposed through the read-only or the mutable dictionary interface. An extension like `GetValueOrDefault` would only bind to the read-only one. The loop also checks that `Statusy.Values.Sum()` equals `Wierszy`. Every row has exactly one status, and the "ujęte…" variants are folded under one key, so the counts should add up to the row total. If the summary ever introduces a status it does not count, that check catches it.

Per-firm checks do not show that the merge itself is sound. Rows tagged with a wrong `p_baza` would still keep each firm's own slice consistent with itself. So I add one check right after the database list: the merged table's row count must equal the sum of `Wierszy` across the summary. For example, take a merge that appended DEMO_USLUGI's rows twice while the summary counted them once. Today that passes, because only Handel is compared. With the new lines, `wiersze.Count` exceeds `podsumowanie.Sum(p => p.Wierszy)` and the test fails.

In the export test I follow the summary sheet's own layout. The existing comment says the firm columns are repeated, with the database in column 3, the row count in column 4 and the unattached count in column 5. A loop over `podsumowanie` checks row `i + 2` against entry `i` in all three columns. This assumes the sheet lists firms in the same order as the returned summary, which the existing `podsumowanie[0]` to row 2 pairing already implies. The unattached count again goes through `TryGetValue` with a fallback of 0, for the same reason as above.

For the per-firm sheets I avoid hard-coding names beyond the list the test already asserts. Column 1 of the summary sheet is the first repeated firm column, probably `p_podmiot`, and the sheets are named after the firm. So each summary row can open its sheet with `skoroszyt.Worksheet(...)` using that cell. Then I apply the same rule the Handel check uses: used cells in column 1, minus the header and the footer, equals the row count in column 4. Tying the sheet to the summary row by name is stronger than pairing by sheet position. The sheet order (Handel, Usługi, Produkcja) does not obviously follow the database order, and the name lookup does not depend on it.

Here is an example under the present lines. Suppose the summary sheet wrote DEMO_PRODUKCJA's row count into the DEMO_USLUGI row. The test reads only `suma.Cell(2, 4)` and Handel's sheet, so it passes. Under the new lines, the loop compares row 3 or 4 with its summary entry, and the sheet check compares that row's column 4 with the used cells of the named sheet. Either one fails.

There is an edge case: a firm with no data rows at all. Its sheet would hold the header and the footer, so used cells minus 2 gives 0 and matches a zero count. The per-firm row check in the office test also gives 0 on both sides. A firm skipped with `Pominiety` set would break the "every firm" assumption. The existing `Assert.All(..., Assert.Null(p.Pominiety))` already rules that out before the loop runs.

No production code changes. Only the two office tests grow, and the class summary of the office tests gains one sentence stating that each firm's summary must agree with its own rows. The single-firm tests, the guard tests and the header parsing tests stay untouched.

@@ -254,7 +254,7 @@
 
 /// <summary>
 /// The office run queries every firm in the workspace and merges the rows into one table, adding a
-/// per-firm summary.
+/// per-firm summary. Every firm's summary must agree with that firm's own rows in the merged table.
 /// </summary>
 public class WykonawcaBiuraTesty
 {
@@ -276,6 +276,8 @@
         var status = wynik.Kolumny.Single(k => k.Naglowek == "Status").Nazwa;
         var wiersze = wynik.Tabela.Rows.Cast<DataRow>().ToList();
         Assert.Equal(["DEMO_HANDEL", "DEMO_PRODUKCJA", "DEMO_USLUGI"], wiersze.Select(r => (string)r["p_baza"]).Distinct().Order());
+        // Merging neither drops nor repeats rows: the merged table holds exactly the summed row counts.
+        Assert.Equal(podsumowanie.Sum(p => p.Wierszy), wiersze.Count);
         // Each firm is read with the balance version chosen for it at login, whatever the parameter says.
         Assert.All(wiersze.Where(r => (string)r["p_baza"] == "DEMO_PRODUKCJA"),
             r => Assert.Equal("Bilans dla jednostek małych", r[sprawozdanie]));
@@ -291,6 +293,21 @@
         // does not include the parent account number.
         Assert.Equal(wierszeHandlu.Count(r => (string)r[status] == "niepodłączone"), handel.Statusy["niepodłączone"]);
         Assert.Equal(wierszeHandlu.Count(r => ((string)r[status]).StartsWith("ujęte")), handel.Statusy["ujęte przez konto nadrzędne"]);
+
+        // Every firm's summary must match its own rows, not just the first firm's. A firm may have
+        // no rows of some status, so a missing key counts as zero here.
+        foreach (var firma in podsumowanie)
+        {
+            int Ile(string klucz) => firma.Statusy.TryGetValue(klucz, out var n) ? n : 0;
+            var baza = firma.Sesja.Podmiot.Baza;
+            var wierszeFirmy = wiersze.Where(r => (string)r["p_baza"] == baza).ToList();
+            Assert.Equal(wierszeFirmy.Count, firma.Wierszy);
+            Assert.Equal(wierszeFirmy.Count(r => (string)r[status] == "niepodłączone"), Ile("niepodłączone"));
+            Assert.Equal(wierszeFirmy.Count(r => (string)r[status] == "dziedziczy"), Ile("dziedziczy"));
+            Assert.Equal(wierszeFirmy.Count(r => ((string)r[status]).StartsWith("ujęte")), Ile("ujęte przez konto nadrzędne"));
+            // Each row falls under exactly one status key, so the counts add up to the row count.
+            Assert.Equal(firma.Wierszy, firma.Statusy.Values.Sum());
+        }
     }
 
     /// <summary>
@@ -357,12 +374,29 @@
         Assert.Equal("DEMO_HANDEL", suma.Cell(2, 3).GetString());
         Assert.Equal(podsumowanie[0].Wierszy, suma.Cell(2, 4).GetValue<int>());
         Assert.Equal(podsumowanie[0].Statusy["niepodłączone"], suma.Cell(2, 5).GetValue<int>());
+        // Every summary row, not just the first, carries its firm's database and counts, in the
+        // order of the returned summary.
+        for (var i = 0; i < podsumowanie.Count; i++)
+        {
+            var firma = podsumowanie[i];
+            Assert.Equal(firma.Sesja.Podmiot.Baza, suma.Cell(i + 2, 3).GetString());
+            Assert.Equal(firma.Wierszy, suma.Cell(i + 2, 4).GetValue<int>());
+            var niepodlaczone = firma.Statusy.TryGetValue("niepodłączone", out var n) ? n : 0;
+            Assert.Equal(niepodlaczone, suma.Cell(i + 2, 5).GetValue<int>());
+        }
         // A firm's sheet drops the firm columns: the sheet name and footer carry them.
         var handel = skoroszyt.Worksheet("Demo Handel sp. z o.o.");
         Assert.Equal("Rok obrotowy", handel.Cell(1, 1).GetString());
         // Column 1's used cells are the header, the data rows and the footer, with the blank
         // separator row not counted, so subtracting 2 leaves the data rows.
         Assert.Equal(podsumowanie[0].Wierszy, handel.Column(1).CellsUsed().Count() - 2);
+        // Every firm's sheet, opened by the firm name in the summary's first column, holds exactly
+        // the row count that the summary gives for that firm.
+        for (var i = 0; i < podsumowanie.Count; i++)
+        {
+            var arkuszFirmy = skoroszyt.Worksheet(suma.Cell(i + 2, 1).GetString());
+            Assert.Equal(suma.Cell(i + 2, 4).GetValue<int>(), arkuszFirmy.Column(1).CellsUsed().Count() - 2);
+        }
         File.Delete(plik);
     }
 }
